When an export includes the special county fee, PerformExport queries the journal again and again for the same facts. Every fee row is checked against the special county, and its invoice is summed, separately for each BID, although neither the link nor the invoice total depends on the BID. The number of database calls therefore grows with BIDs multiplied by rows, and large exports spend their time on round trips. The special county part should need far fewer calls, growing at most with the number of invoices involved, while the exported amounts and lines stay exactly as they are.

The special county branch does its database work at the innermost point, where both a row, dr, and a BID, bID, are in hand. The first call asks whether any journal row with PID equal to SpecialCounty shares the AnBetID of the current row. If it does, a second call sends a batch of two sums for the row's FaktID: one over the whole invoice and one limited to the current BID. Each BID that reaches the same row pays for both calls again.

Most of that is repeated work. The link check uses only SpecialCounty and the row's ID, so its answer is the same for every BID. The first sum in the batch uses only the FaktID, so it is the same for every BID and for every row on that invoice. Only the second sum varies with the BID, and it is a plain filter on a column that the database can group by. The cost comes from where the queries sit, not from what they compute.

For the link check I want one query per export, run before the BIDs are walked. The rows in DS come from GtalsaNixDS with the same ecoExportID, so selecting the IDs of journal rows in that export whose AnBetID occurs on a row with the special county's PID covers every row the check can meet. A null AnBetID matches nothing under the present equality, and it matches nothing under IN either. A SpecialCounty of 0 still means PID 0, as the comment above the check says. Holding the IDs as strings fits the way the row's ID is already turned into text.

For the sums I keep the whole-invoice query as it is and let the second one return a row per BID through GROUP BY. One batch then answers for all BIDs on an invoice, and a dictionary keyed by the FaktID text keeps the result while the branch runs. I could derive the invoice total by adding up the groups in memory, but adding floating-point values in another order can shift the last digits, so I would rather let the same SUM over the same rows produce it.

Going further, a single query could fetch the sums for every invoice in the export. I decide against it because the present code passes FaktID as text through a parameter, and an empty value there follows the server's conversion rules. Joining on the column could treat such rows differently. One batch per distinct invoice keeps that comparison intact and still removes the multiplication by BIDs.

Take three BIDs and ten linked rows spread over two invoices. The present lines send thirty link checks and thirty batches, sixty calls in all. The new lines send one link query and two batches, three calls. The numbers do not move: if an invoice has Hon 1100 and TechnicanAmount 100 in total, and one BID has 260 and 10 of that, total is 1000 and invoice is 250 both before and after.

The case that needs care is a BID with no matching rows on the invoice. Today the filtered SUM returns a single row of nulls, which NullToDouble presumably turns into zero, as the comment beside it implies. With grouping there is no row at all, so an empty selection has to give 0.0 explicitly. A group whose Hon or TechnicanAmount values are all null still yields null, so NullToDouble stays in use there. An export without linked rows now pays for one link query it might have avoided, which is a small price against the repeated checks.

PerformExport keeps its signature, and the caller that passes accounts, refDate and exportNumber after BeginTransaction needs no change. A test should compare the file text for an export with several BIDs sharing an invoice, including one BID with no counted rows on it and one row not linked to the special county. It should also count the calls and show that extra BIDs on the same invoices add none for links or sums.

@@ -330,6 +330,14 @@
                     {
                         DS = GtalsaNixDS(ecoExportID, intAcc);
 
+                        // Neither the link to the special county nor the sums of an invoice depend
+                        // on the BID being handled, so both are kept across the BIDs below.
+                        HashSet<string> linkedRowIDs = new HashSet<string>(DatabaseFactory.ExecuteDataSet(
+                            "SELECT ID FROM Journal WHERE EcoExport_ID = " + ecoExportID.ToString() +
+                            " AND AnBetID IN (SELECT AnBetID FROM Journal WHERE PID = " + SpecialCounty.ToString() + ")")
+                            .Tables[0].Rows.Cast<DataRow>().Select(row => row["ID"].ToString()));
+                        Dictionary<string, DataSet> invoiceSums = new Dictionary<string, DataSet>();
+
                         // The BIDs come from journal rows of this export and from any journal row
                         // that shares an invoice (FaktID) with them, so a BID can appear even when
                         // it has no row of its own in this export.
@@ -346,24 +354,25 @@
                                     // Only rows whose AnBetID also appears on a journal row with
                                     // PID equal to SpecialCounty count. When SpecialCounty is 0,
                                     // the match is on PID 0.
-                                    if (DatabaseFactory.ExecuteDataSet("SELECT ID FROM Journal WHERE PID = " + SpecialCounty.ToString() + " AND " +
-                                                           " AnBetID = (SELECT AnBetID FROM Journal WHERE ID = " + dr["ID"].ToString() + ")").Tables[0].Rows.Count > 0)
+                                    if (linkedRowIDs.Contains(dr["ID"].ToString()))
                                     {
-                                        List<SqlParameter> parameters = new List<SqlParameter>();
-                                        parameters.Add(new SqlParameter("@FaktID", dr["FaktID"].ToString()));
-                                        parameters.Add(new SqlParameter("@BID", bID));
-                                        // Sends two queries in one batch. The first sums Hon and
-                                        // TechnicanAmount over the whole invoice without the
-                                        // listed codes. The second does the same but only for the
-                                        // current BID.
-                                        DataSet ds2 = DatabaseFactory.ExecuteDataSet("select sum(Hon) as Hon, sum(TechnicanAmount) as TechHon from journal where FaktID = @FaktId AND NOT Kode IN (32003, 27500, 29397,2400);" +
-                                                            "select sum(Hon) as Hon, sum(TechnicanAmount) as TechHon from journal where FaktID = @FaktId AND NOT Kode IN (32003, 27500, 29397,2400) AND BID = @BID", null, parameters);
+                                        // Each invoice is summed once, for all its BIDs together.
+                                        string faktID = dr["FaktID"].ToString();
+                                        DataSet ds2;
+                                        if (!invoiceSums.TryGetValue(faktID, out ds2))
+                                        {
+                                            ds2 = GetInvoiceSums(faktID);
+                                            invoiceSums.Add(faktID, ds2);
+                                        }
 
                                         // NullToDouble is used because SUM returns NULL when no
                                         // rows match. Each total is net of technician amounts: Hon
                                         // minus TechnicanAmount.
                                         double total = (OpusConvertDBNull.NullToDouble(ds2.Tables[0].Rows[0][0]) - OpusConvertDBNull.NullToDouble(ds2.Tables[0].Rows[0][1]));
-                                        double invoice = (OpusConvertDBNull.NullToDouble(ds2.Tables[1].Rows[0][0]) - OpusConvertDBNull.NullToDouble(ds2.Tables[1].Rows[0][1]));
+                                        // A BID without matching rows on the invoice has no sum row.
+                                        DataRow[] bidSums = ds2.Tables[1].Select("BID = " + bID.ToString());
+                                        double invoice = bidSums.Length == 0 ? 0.0 :
+                                            (OpusConvertDBNull.NullToDouble(bidSums[0]["Hon"]) - OpusConvertDBNull.NullToDouble(bidSums[0]["TechHon"]));
 
                                         // Both totals must be non-zero: a zero total would divide
                                         // by zero, and a zero invoice share adds nothing. Example:
@@ -591,6 +600,19 @@
             }
             sql = sql + " AND MainActor.ActorType <> -32000 ORDER BY BID";
             return DatabaseFactory.ExecuteDataSet(sql);
+        }
+
+        /// <summary>
+        /// Sums Hon and TechnicanAmount for one invoice without the listed codes. Table 0 has one
+        /// row for the whole invoice, table 1 has one row per BID.
+        /// </summary>
+        private static DataSet GetInvoiceSums(string faktID)
+        {
+            const string invoiceFilter = "from journal where FaktID = @FaktId AND NOT Kode IN (32003, 27500, 29397,2400)";
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@FaktID", faktID));
+            return DatabaseFactory.ExecuteDataSet("select sum(Hon) as Hon, sum(TechnicanAmount) as TechHon " + invoiceFilter + ";" +
+                                "select BID, sum(Hon) as Hon, sum(TechnicanAmount) as TechHon " + invoiceFilter + " GROUP BY BID", null, parameters);
         }
 
         /// <summary>
